Asking for a pick list of extras with GetCosmosOnly set still returns every extra, including ones that have no CosmosID, so users can pick items that don't belong there. Extras lists should honour that qualifier. Lists requested without it must stay unchanged.

The GetExtras branch looks at the qualifiers only to decide that it should run. After that, each ExtraResource the manager holds is added, and each data-interface row is added if the manager lacks its RID and Exclusions.Check is false. GetCosmosOnly can be combined with GetExtras in the same bit mask, but here it is silently ignored, so a caller who asks for the narrower list gets the full one with no hint that the flag did nothing.

I test the existing flag inside both loops and skip a resource whose CosmosID has no value. The explosives branch probably treats the flag the same way, which I still have to check, so a caller would see one meaning for it. Filtering the finished list afterwards is less attractive: AddItem receives only the formatted name, the RID and two empty strings here, so the CosmosID is no longer at hand. A separate qualifier would only duplicate one that already says what is wanted.

Take a manager holding extra A with a CosmosID and extra B without one, plus a non-excluded data-interface row C without one. GetExtras | GetCosmosOnly gives A, B and C today; with the check it gives only A. Plain GetExtras gives all three both before and after, because the new condition is never entered. If nothing qualifies, no extras are added, and that is a legitimate answer.

One case deserves a comment. When the manager holds an RID without a CosmosID and the data interface has the same RID with one, the extra is left out: the first loop skips it, and the ContainsRID test keeps the second from adding it. I keep that, since the manager's copy already takes precedence. A test should pin down this case, the filter on each source separately, and the unchanged result without the flag. The present comment saying extras are not filtered by qualifiers becomes false, so it has to change too.

@@ -333,13 +333,18 @@
 			}
 			else if (Contains(qualifiers, GetExtras))
 			{
-				// Extras are not filtered by qualifiers: every ExtraResource the manager holds is
-				// listed.
+				// GetCosmosOnly is the only qualifier that filters extras: it drops those that have
+				// no CosmosID, in both loops.
 				foreach (BaseResource res in _ResMgr)
 				{
 					rid = res.GetRID();
 					if ((res is ExtraResource))
 					{
+						if (Contains(qualifiers, GetCosmosOnly))
+						{
+							if (!res.CosmosID.HasValue)
+								continue;
+						}
 						pl.AddItem(FormatExtraName(res as ExtraResource), rid, "", "");
 					}
 				}
@@ -352,6 +357,13 @@
 						rid = res.GetRID();
 						if (!_ResMgr.ContainsRID(rid) && !_ResMgr.Exclusions.Check(rid, ""))
 						{
+							// The manager's copy decides: a RID it holds never gets here, even when
+							// only the data-interface row has a CosmosID.
+							if (Contains(qualifiers, GetCosmosOnly))
+							{
+								if (!res.CosmosID.HasValue)
+									continue;
+							}
 							pl.AddItem(FormatExtraName(res), rid, "", "");
 						}
 					}
